When floors are deleted by mark points, a floor sketched as several separate regions is only recognised by its largest one. A mark on a smaller detached region, or on an island inside a hole, is ignored, and the floor stays in the model without any hint. A mark on any solid part of a floor should select that floor for deletion, as a mark on its largest part does today. Marks in holes or existing openings must still select nothing of that floor. Where floors overlap, the smallest region around the mark should decide which floor goes.

DeleteMatchedFloors builds a list of candidates from the floor sketches and lets each mark choose among them. For every floor it sorts the sketch loops by area, takes the largest as outerLoop and puts all the others into innersList, together with the openings that GetFloorLoops returns. A mark then matches when it lies inside outer, lies in none of inners, and the area is below the best one so far.

That reading is right for a floor with one outline and some holes. It is wrong for a sketch with more than one region, because every loop except the largest is called a hole, wherever it lies. A detached second region is a hole that sits outside its own outline, and an island inside a hole is a hole inside a hole. In both cases solid slab is treated as void, and a mark on it finds nothing.

Take a floor with a 10 by 10 loop from the origin and a 4 by 4 loop whose corner is at (20, 0). With a mark at (22, 2), the present lines produce one candidate of area 100 whose inners hold the 4 by 4 loop. The mark is outside outer, so the condition fails at its first term and the floor is not chosen. With the new lines the same floor gives two candidates, of area 100 and 16, and the mark falls in the second one.

The island case fails at a different term. Let the outline be 10 by 10, with a hole from 2 to 8 in both directions and an island from 4 to 6. A mark at (5, 5) is inside outer today, but it is also inside both other loops, so the Any over inners rejects it. Under the new rule the island is a region of area 4 with no holes of its own, and the mark selects the floor. A mark at (3, 3), in the ring between hole and island, selects nothing before or after.

The list already carries an id, an outline, its holes and an area, which is exactly what one region needs. So I keep that tuple and let a floor appear once per region under the same id. The matching condition then needs no change at all, only its comment. The alternative is a floor entry that owns a list of regions, which would mean a second nested loop in the matching and a new shape for the tuple, with nothing gained.

To find the regions I use nesting depth. A loop that lies inside an even number of larger loops bounds solid floor, and one inside an odd number bounds a hole. The loops are sorted by descending area, so only the ones before a given loop can surround it. This also means that the first loop has depth zero by construction, and the largest loop therefore always remains a region, as it is now.

For the holes of a region I take every smaller loop inside it, not only the direct children. In the island example the 10 by 10 region thus lists both the hole and the island as holes. That is harmless, since the island has its own entry, and any point on the island is already inside the surrounding hole. It spares me from matching depths between parents and children.

Deciding whether one loop lies inside another needs a point test, and bounding boxes would be too coarse: a small region in the notch of an L-shaped outline is within its bounds but not within the floor. I use IsPointInLoop, which the matching already calls with marks. I test the midpoint of each edge, flattened to Z 0. The marks are probably flattened the same way before they arrive here, so the helper should see the kind of point it is used to.

One midpoint inside is enough to call the loop nested. For loops that do not touch or cross, asking for any or for all gives the same answer. They differ only for a loop that touches another, where a point on the boundary could go either way. If such a hole were mistaken for a region, a mark in it could delete the floor. Leaning towards nested makes the likelier mistake an ignored mark, which is the safer side for a destructive step.

Openings from GetFloorLoops are different from sketch loops, because they are cut into the floor afterwards and may lie in any region. I collect them separately and append them to the holes of every region. An opening that is far from a region simply never contains a mark that lies in it. The surrounding try and empty catch stay, so a floor whose openings cannot be read is still considered with its sketch loops alone.

The area comparison now works on regions, and that can change a choice. If the 16-area region above lies over another floor with an outline of 400, a mark there picks the 400 floor today, because the first floor does not match. Afterwards the 16 is smaller and its floor is picked. This follows the existing preference for the smallest area around the mark. The picked floor still goes as a whole, including its other regions, just as when its largest region is marked. The summary should say so. The staged run stores the returned number in ProcessedCount, so that figure can rise for sketches of this kind.

A test should pin down both examples, with marks at (22, 2), (5, 5) and (3, 3), and a plain outline with one hole, where the result has to equal the present one. I would also check a mark inside an opening cut in the smaller region, which must select nothing, and two marks on two regions of one floor, which should count as one deletion. The notch of an L-shaped outline deserves its own case, since it is the one that separates the point test from a bounds test.

@@ -297,14 +297,17 @@
         }
 
         /// <summary>
-        /// Each mark point picks the smallest-area floor that contains it, and the picked floors
-        /// are deleted in one transaction. Returns the number actually deleted.
+        /// Each mark point picks the floor with the smallest region that contains it, and the
+        /// picked floors are deleted whole in one transaction. A floor may have several separate
+        /// regions, and a mark on any of them picks it. Returns the number actually deleted.
         /// </summary>
         private int DeleteMatchedFloors(Document h)
         {
             var marks = SourceCadLoops?.Marks;
             if (marks == null || marks.Count == 0) return 0;
             if (FloorIdsByLink == null || FloorIdsByLink.Count == 0) return 0;
+            // There is one entry per separate region, so a floor sketched as several regions is
+            // listed several times under the same id.
             var loops = new List<(ElementId fid, CurveLoop outer, List<CurveLoop> inners, double area)>();
             foreach (var pg in FloorIdsByLink)
                 foreach (var fid in pg.Value)
@@ -313,21 +316,23 @@
                     List<CurveLoop> ol = null;
                     try { ol = GetSketchProfileLoops(f); } catch { }
                     if (ol == null || ol.Count == 0) continue;
-                    // The largest loop is the outline. The remaining sketch loops plus the floor's
-                    // existing openings act as holes.
-                    var outers = ol.OrderByDescending(this.GetCachedArea).ToList();
-                    var outerLoop = outers[0];
-                    var innersList = outers.Skip(1).ToList();
+                    // The floor's existing openings are kept apart from the sketch loops, because
+                    // they act as holes in every region of the floor.
+                    var openings = new List<CurveLoop>();
 
                     try
                     {
                         var existingOpenings = GetFloorLoops(f);
                         if (existingOpenings != null && existingOpenings.Count > 0)
-                            innersList.AddRange(existingOpenings);
+                            openings.AddRange(existingOpenings);
                     }
                     catch { }
 
-                    loops.Add((fid, outerLoop, innersList, Math.Abs(GetCachedArea(outerLoop))));
+                    foreach (var region in SplitSketchIntoRegions(ol))
+                    {
+                        region.holes.AddRange(openings);
+                        loops.Add((fid, region.outline, region.holes, Math.Abs(GetCachedArea(region.outline))));
+                    }
                 }
             var targetIds = new List<ElementId>();
             var seenIds = new HashSet<string>(StringComparer.Ordinal);
@@ -337,8 +342,10 @@
                 double ba = double.MaxValue;
                 foreach (var g in loops)
                 {
-                    // A mark inside both a 100-area floor and a 20-area floor nested in it picks
-                    // the 20-area floor. A mark lying in a hole does not count for that floor.
+                    // Areas are compared region by region: a mark inside both a 100-area region of
+                    // one floor and a 20-area region of another picks the second floor. A mark
+                    // lying in a hole does not count for the region around the hole, but it does
+                    // count for an island region that it hits inside that hole.
                     if (IsPointInLoop(m, g.outer) && !g.inners.Any(il => IsPointInLoop(m, il)) && g.area < ba)
                     {
                         ba = g.area; bf = g.fid;
@@ -368,6 +375,46 @@
             }
             WriteLog(Resources.Strings.bEO() + cnt + Resources.Strings.bEo() + marks.Count + Resources.Strings.air());
             return cnt;
+        }
+
+        /// <summary>
+        /// Splits the sketch loops of one floor into its separate regions, each with the loops
+        /// that act as holes in it. A loop inside an even number of larger loops bounds a region,
+        /// and a loop inside an odd number of them bounds a hole.
+        /// </summary>
+        private List<(CurveLoop outline, List<CurveLoop> holes)> SplitSketchIntoRegions(List<CurveLoop> h)
+        {
+            var regions = new List<(CurveLoop outline, List<CurveLoop> holes)>();
+            var ordered = h.OrderByDescending(this.GetCachedArea).ToList();
+            for (int n = 0; n < ordered.Count; n++)
+            {
+                var current = ordered[n];
+                // Only a larger loop can surround this one, so the loops before it are enough. The
+                // largest loop has none before it and always bounds a region.
+                int depth = ordered.Take(n).Count(l => IsSketchLoopWithin(current, l));
+                if (depth % 2 != 0) continue;
+                // An island inside a hole is listed as a hole here too. That does no harm, because
+                // the island gets a region entry of its own.
+                var holes = ordered.Skip(n + 1).Where(l => IsSketchLoopWithin(l, current)).ToList();
+                regions.Add((current, holes));
+            }
+            return regions;
+        }
+
+        /// <summary>
+        /// Returns true when the midpoint of any edge of the first loop lies inside the second
+        /// loop in plan. One midpoint is enough, so a loop that touches its neighbour is rather
+        /// read as a hole than as a region that a mark could delete.
+        /// </summary>
+        private bool IsSketchLoopWithin(CurveLoop h, CurveLoop i)
+        {
+            foreach (var edge in h)
+            {
+                var mid = edge.Evaluate(0.5, true);
+                // Z is flattened to 0, as it is for the mark points.
+                if (IsPointInLoop(new XYZ(mid.X, mid.Y, 0.0), i)) return true;
+            }
+            return false;
         }
         /// <summary>
         /// All jobs share one transaction, and each loop becomes one opening on its job's floor. A
